Boost can be held on forever at no cost. Once a player toggles it, the ship stays at full turbo speed and keeps the 1.5× sharper turning for the rest of the run, so there is never a reason to switch it off.

Boost should run from a limited reserve:
- The reserve drains while boosting.
- Boost switches itself off when the reserve is empty.
- The reserve refills slowly while boost is off.
- Boost cannot be re-engaged until enough has refilled.

Players need to see how much reserve is left, and the HUD needs to be able to read it.

Boost today is a bare toggle. In Fly, the VR branch flips isThrusted whenever Cardboard.SDK.Triggered fires. The stick branch does the same on CrossPlatformInputManager.GetButtonDown("Boost"). Both then stamp shiftTime with Time.time.

Both branches wrap that stamp in an if/else whose two arms are identical, so shiftTime is set the same way either way. Update then blends thrust from normalthrust toward turboThrust over accelerateTime while isThrusted is true. When it is false, it blends back over decelerateTime. Nothing ever sets isThrusted back to false except the player's own next press.

The stick branch also multiplies rotation by 1.5 while boosted. That makes boost strictly better than cruising in both speed and handling, with no cost attached. That is the gap: the mechanic has no trade-off.

I want a reserve held as a fraction from 0 to 1, with four rules:
- It drains while isThrusted is true.
- It refills while it is false, capped at 1.
- When it hits 0, boost turns itself off.
- A press that would turn boost on is refused unless enough reserve is left.

Turning boost off must always be allowed. A player who wants to slow down should never be blocked by the meter.

The numbers come from the existing timings rather than new arbitrary ones. I pick a full reserve of 4 seconds of boost (turboDuration) and a full refill of 8 seconds (turboRechargeTime). I derive the threshold for engaging as accelerateTime / turboDuration, which is 0.5 with today's values.

That threshold guarantees any boost lasts at least as long as the ramp up. This matters because of how Update blends. The deceleration blend always starts from turboThrust, not from the current thrust. If a forced cut-off landed halfway through the ramp, say at thrust 40, the next frame would jump to nearly 50 before easing down. With at least accelerateTime of reserve, the up-ramp has essentially finished, with thrust at or very near 50, before a cut-off can happen.

Manual mid-ramp toggles still show that jump. That is existing behaviour, and I leave it alone because the task does not ask for it.

I could instead have made the ramp start from the current thrust. That changes how every manual toggle feels, though, and it is a separate question. Deriving the threshold keeps this change additive.

Both input branches carry the same toggle code, so I fold it into one private ToggleBoost used by both. The ugly duplicate if/else disappears as a side effect, but the observable effect of an allowed toggle is unchanged: isThrusted flips and shiftTime becomes Time.time.

The only new behaviour inside ToggleBoost is the early return. It fires when boost is currently off and turboEnergy is below the threshold. The VR trigger comment that says each trigger flips boost becomes false, so I reword it to mention the refusal.

Draining and refilling belong in Update, inside the existing if (fly) block, right after Fly(). Running it only while flying means the reserve does not tick before StartGame. That costs nothing, since boost can only be toggled from Fly anyway.

The step is Time.deltaTime / turboDuration while boosting and Time.deltaTime / turboRechargeTime otherwise, clamped at 0 and 1. When it reaches 0, I call ToggleBoost. Since isThrusted is true at that moment, it always succeeds, and shiftTime is stamped with the cut-off time. The existing deceleration ramp then runs exactly as if the player had pressed the button.

For visible feedback I use the jet mesh already wired into this component. Start records its localScale. Each flying frame, the z component is scaled by Mathf.Lerp(emptyJetLength, 1, turboEnergy), with emptyJetLength at 0.25. A full reserve shows the jet at its original length and an empty one at a quarter.

I do not reuse turboText for this, because Update already drives its _Alpha from the ramp. The scene setup gives jet an offset of -1 behind the player, so stretching it along z reads naturally as a flame. That needs checking in the scene, but it is probably right.

The HUD gets a read-only TurboEnergy property, in the same style as PlaySoundFX. Other components can then draw a meter without reaching into private state.

Example with the present lines: boost toggled at 10 s stays on indefinitely. Thrust is 37.5 at 11 s and 50 from 12 s onward, for the whole run.

Example with the new lines and a full reserve: boost toggled at 10 s gives the same 37.5 at 11 s and about 50 at 12 s. The reserve is 0.5 at 12 s and reaches 0 at 14 s. Boost then switches off with shiftTime at 14, so thrust is 37.5 at 14.25 s and back to 25 at 14.5 s. Meanwhile the jet has shrunk from full length to a quarter, passing 0.625 of its length when the reserve is half full.

Refilling from empty takes 8 s in total. It reaches the 0.5 threshold after 4 s, so a press at 16 s, with the reserve at 0.25, is ignored. A press at 18 s engages boost again.

One edge case: a boost that is switched off by hand at 0.6 can be re-engaged immediately, since 0.6 is above the threshold. It will then run for 2.4 s before the cut-off, longer than the ramp, so nothing jumps.

Another: the component is probably disabled by TimeManager when a run ends. Update then stops, the reserve freezes, and the jet keeps its last scale. That seems fine for an end screen.

jet is assigned alongside turboText in the scene setup, so reading its scale in Start is safe in the same way the existing colour writes in UpdateUI already assume it exists.

The file header mentions the 25-to-50 ramp, so I extend it to mention the reserve. The Update comments about the ramp stay accurate, because the ramp code itself is untouched.

A test should pin down these points:
- With a full reserve and boost held, isThrusted turns false after about turboDuration seconds, and shiftTime equals the cut-off time.
- Pressing boost with the reserve below 0.5 leaves isThrusted false and shiftTime unchanged.
- Switching off is accepted at any reserve level.
- The reserve never exceeds 1 while cruising.
- The jet's z scale equals the starting z times 0.25 at empty and the starting z at full, with x and y untouched.
- TurboEnergy reports the same value the drain logic uses.

@@ -3,6 +3,8 @@
  * head-tilt or on-screen stick steering and to mute music, but nothing moves until StartGame sets
  * fly and starts the TimeManager clock. Each frame Fly turns the ship from input and pushes it
  * forward at thrust, while Update ramps thrust between 25 and 50 after each boost toggle.
+ * Boost runs from a reserve that drains while boosting, cuts boost off when empty and refills
+ * while cruising; the jet mesh shortens as the reserve runs down.
  * TimeManager calls UpdateUI to swap the HUD texture and tints.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
 	/// </summary>
 	private float accelerateTime = 2f;
 	private float decelerateTime = 0.5f;
+
+	/// <summary>
+	/// Boost reserve as a fraction from 0 (empty) to 1 (full). A full reserve lasts turboDuration
+	/// seconds of boost and an empty one refills in turboRechargeTime seconds of cruising. Boost
+	/// can only be switched on with at least accelerateTime / turboDuration left, so a forced
+	/// cut-off never lands in the middle of the ramp up.
+	/// </summary>
+	private float turboEnergy = 1f;
+	private float turboDuration = 4f;
+	private float turboRechargeTime = 8f;
+
+	/// <summary>
+	/// Jet scale at start, and the fraction of its length that remains when the reserve is empty.
+	/// </summary>
+	private Vector3 jetScale;
+	private float emptyJetLength = 0.25f;
 
     private GameObject manager;
     private GameObject UI;
@@ -89,6 +107,7 @@
 		manager = GameObject.Find ("TimeManager");
         UI = GameObject.Find("Ship_UI");
 		ringsPassed = 0;
+		jetScale = jet.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -96,6 +115,7 @@
 
 		if (fly) {
 			Fly ();
+			UpdateTurboEnergy ();
 		}
 
 		// The boost ramp runs every frame, even before flying starts. With boost toggled at 10 s,
@@ -146,18 +166,10 @@
 			transform.localPosition += Time.deltaTime * thrust * transform.forward;
 
 			// Each trigger flips boost and restamps shiftTime, so Update's ramp starts again from
-			// the moment of the toggle.
+			// the moment of the toggle; switching boost on is refused while the reserve is too low.
 			if (Cardboard.SDK.Triggered) 
 			{
-				isThrusted = !isThrusted;
-				if (isThrusted) 
-				{
-					shiftTime = Time.time;
-				} 
-				else 
-				{
-					shiftTime = Time.time;
-				}
+				ToggleBoost ();
 			}
 
 
@@ -172,15 +184,7 @@
 
 			if (CrossPlatformInputManager.GetButtonDown ("Boost")) 
 			{
-				isThrusted = !isThrusted;
-				if (isThrusted)
-				{
-					shiftTime = Time.time;
-				} 
-				else
-				{
-					shiftTime = Time.time;
-				}
+				ToggleBoost ();
 			}
 
 			if (isThrusted)
@@ -221,6 +225,57 @@
 	/// </summary>
 	private bool isThrusted;
 	private float shiftTime;
+
+	/// <summary>
+	/// Flips boost and restamps shiftTime. Switching off is always allowed; switching on is
+	/// ignored unless the reserve covers at least the ramp up.
+	/// </summary>
+	void ToggleBoost()
+	{
+		if (!isThrusted && turboEnergy < accelerateTime / turboDuration)
+		{
+			return;
+		}
+
+		isThrusted = !isThrusted;
+		shiftTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drains the reserve while boosting and refills it while cruising, switching boost off when
+	/// it runs dry, then sizes the jet to match.
+	/// </summary>
+	void UpdateTurboEnergy()
+	{
+		if (isThrusted)
+		{
+			turboEnergy -= Time.deltaTime / turboDuration;
+			if (turboEnergy <= 0f)
+			{
+				turboEnergy = 0f;
+				ToggleBoost ();
+			}
+		}
+		else
+		{
+			turboEnergy = Mathf.Min (1f, turboEnergy + Time.deltaTime / turboRechargeTime);
+		}
+
+		Vector3 scale = jetScale;
+		scale.z *= Mathf.Lerp (emptyJetLength, 1f, turboEnergy);
+		jet.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Remaining boost reserve from 0 (empty) to 1 (full), for HUD display.
+	/// </summary>
+	public float TurboEnergy
+	{
+		get
+		{
+			return turboEnergy;
+		}
+	}
 
 	/// <summary>
 	/// Picks the HUD texture "UI_&lt;Max|High|Mid|Low&gt;_&lt;stage&gt;" from ring progress and
